The game rules tests cover only the happy path of each rule. Nothing checks that a score too low for a full high score table is left out and pushes nothing out. Nothing checks that time moves again after a resume from pause; only the frozen side is pinned. The menu lock is only exercised with Settings open, so it is unproven that Credits locks the menu the same way, or that Quit works once the last popup is closed. Each of these cases should be covered so a change to any of the rules is caught.

These tests drive `GameManager` and the main menu through `Play.Scene`, `Play.Do` and the `Host` helpers. The death test presets a three-slot table of 500, 100 and 50, gives 300 XP and kills the ship. It then expects 500, 300, 100, 0. That proves insertion in the middle and that the lowest entry drops out. It says nothing about a score that belongs nowhere. An implementation that always overwrote the last slot, or that inserted and then trimmed wrongly, could still pass that one case.

So I want a companion case with the same preset table and `maxStoredScores` set to 3 through `Host.Set`, but only 20 XP before the 1000 damage. The expected table read with `GetHighScores(4)` is 500, 100, 50, 0. Today nothing pins it. A buggy insert that replaced the last slot would give 500, 100, 20, 0 and no test would notice. It goes in its own `[Fact]` right after the death test. Keeping it separate means a failure names the rule directly, instead of hiding inside the longer Start/Select scenario.

The pause test captures `Time.time`, runs `Host.Run(1f)` and asserts the clock has not moved. After the second `StartPressed` it only checks `IsPaused` and `Time.timeScale`. A resume that set the scale back to 1 but left some other freeze in place would slip through. The captured `time` is still in scope, so right after the resume I run another second and assert `Time.time > time`. For the pause the values should be equal before and after; after the resume, one second of updates should leave `Time.time` strictly greater. I use a strict comparison and not an exact sum, because how `Host.Run` splits the second into frames is not something this test should depend on.

The menu test opens Settings, clicks the other three buttons, sees them ignored, then closes the popup and opens Credits. It ends there, with Credits open, which is exactly the state where the lock should hold again. I extend it to click ShowSettings while Credits is showing and expect Settings to stay hidden and Credits to stay open. That shows the lock belongs to any open panel and is not special to Settings.

Then a "click close" followed by "click QuitGame" should close Credits and finally set `Host.QuitRequested`. That assertion is the positive side of the earlier `Assert.False(Host.QuitRequested)`. Today the test only shows that Quit is suppressed and never that it works once the menu is free. Without it, a menu that ignored QuitGame altogether would pass. I assume the Credits panel has a popup close button that answers to the same "close" name the Settings popup uses. That still has to be checked against the menu scene. If its close control is named differently, the click string changes, not the intent.

I considered leaving the pause test alone and testing resume in a new `[Fact]`. That would repeat the setup of loading the scene, pausing and running time. The existing test already holds the frozen timestamp at the right moment, so two lines there do the job. The same thinking keeps the Credits lock inside the menu test: the state it needs is exactly where that test already ends.

The header comment lists what this file checks, so it needs updating. It should mention the low score that earns no place, time running again after resume, and the lock applying to any open panel until its popup closes. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `PlayerPrefs.SetFloat`, `Host.Set`, `GivePlayerXP`, `TakeDamage` with a null source, `Host.Run`, `Play.Do`, `Scenes.Find` and `Host.QuitRequested`. No new imports are needed.

Edge cases worth noting: the low-score test starts from an empty table after `Play.Scene`, just as the death test's first assertion shows. The explicit preset makes it independent of anything left behind anyway. The fourth slot reading 0 still follows from only three scores being stored. In the menu test, the earlier clicks on LoadGame were ignored, so the active scene is still MainMenu when QuitGame is finally honoured. That scene check stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks GameManager's high score table and its Start and Select handling in the space scene, and
- * the main menu lock while a panel is open, with clicks sent through Play.Do.
+ * Checks GameManager's high score table (including a score too low to earn a place) and its Start
+ * and Select handling in the space scene, with time frozen by the pause and running again after
+ * it, and the main menu lock while any panel is open, with clicks sent through Play.Do.
  */
 using StellarRaider.Example;
 using StellarRaider.Management;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void DeathWithAScoreBelowTheTableLeavesItUnchanged()
+        {
+            Play.Scene("SpaceEnvironment");
+            // The table is full at 500, 100 and 50, so 20 at death earns no place and pushes
+            // nothing out.
+            PlayerPrefs.SetFloat("HighScore0", 500f);
+            PlayerPrefs.SetFloat("HighScore1", 100f);
+            PlayerPrefs.SetFloat("HighScore2", 50f);
+            Host.Set(Object.FindObjectOfType<GameManager>(), "maxStoredScores", 3);
+
+            GameManager.GivePlayerXP(20f);
+            GameManager.GetPlayerShip().Health.TakeDamage(1000f, (GameObject)null);
+            Assert.Equal(new[] { 500f, 100f, 50f, 0f }, GameManager.GetHighScores(4));
+        }
+
+        [Fact]
         public void StartPausesAndResumesAndSelectLeavesOnlyFromThePause()
         {
             Play.Scene("SpaceEnvironment");
@@ -55,6 +72,9 @@
             GameManager.StartPressed();
             Assert.False(GameManager.IsPaused);
             Assert.Equal(1f, Time.timeScale);
+            // Resuming lets time run again.
+            Host.Run(1f);
+            Assert.True(Time.time > time);
 
             // Select leaves only from the pause, and leaving restores normal time so the menu
             // scene is not frozen.
@@ -82,6 +102,16 @@
             Play.Do("click close", "click ShowCredits");
             Assert.False(Scenes.Find("Settings").activeSelf);
             Assert.True(Scenes.Find("Credits").activeSelf);
+
+            // An open Credits panel locks the menu the same way: Settings stays hidden.
+            Play.Do("click ShowSettings");
+            Assert.False(Scenes.Find("Settings").activeSelf);
+            Assert.True(Scenes.Find("Credits").activeSelf);
+
+            // Once that popup closes too, the menu answers again and a quit is requested.
+            Play.Do("click close", "click QuitGame");
+            Assert.False(Scenes.Find("Credits").activeSelf);
+            Assert.True(Host.QuitRequested);
         }
     }
 }
